When a page fails to open from the home dashboard, the dashboard can stop responding. After one failed attempt to open an invoice list or the contacts list, the tiles and rows may ignore every later tap, with no message. The new-invoice and new-contact cells can likewise stay blocked after a failure. A failed attempt to open any of these pages should tell the user that the page could not be opened, and should leave the dashboard ready for another tap. Successful navigation and double-tap protection must stay as they are. The upgrade notice is not part of this.

The home page protects its navigation in two ways. The unpaid tile, the overdue tile, the all-invoices row and the all-contacts cell check `homeViewModel.IsClicked`, set it to true and push a page. The new-invoice and new-contact paths hold a tap lock and call `ReleaseTapLock` once the push has finished. Both schemes are sound as long as the push succeeds, and neither has an answer for a push that fails.

The flag is the worse case. The comment beside the unpaid tile says that it stays set until the page appears or disappears again. That suits a successful push, since the home page does disappear. When the push fails, the home page simply remains on screen, so neither event has a reason to happen. The flag stays true, and because four different controls share it, all four go dead together.

The two tiles and the all-invoices row add a second weakness: they call `Navigation.PushAsync` without awaiting the task it returns. If that task faults, nobody looks at it, so the user sees nothing at all. If the page constructor throws instead, the exception leaves the tap handler directly, after the flag has already been set. The all-contacts handler does await, but it has no catch, so its exception escapes an async handler, which probably ends the app.

The tap lock has the same gap in another form. In the new-contact path, `ReleaseTapLock` comes after the construction of `ContactCreateEdit`, the two delegate setters and the awaited modal push, and any of those throwing skips it. In the new-invoice handler, the release likewise follows `await NavigateToInvoiceCreate(invoiceSettings)` with nothing in between to handle a failure.

For the flag I want one helper, `PushGuardedPage`, rather than four copies of the same try and catch. The four handlers differ only in the page they build, so that is the only thing they should have to supply. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the push, and on an exception clears the flag and shows a dialog.

The helper takes a `Func<Page>` and not a finished page, and this matters for two reasons. Passing a finished page would run its constructor before the helper is entered, so a constructor failure would escape the catch. It would also build a second page on a double tap only to throw it away, whereas today the constructor runs only after the flag check passes. With the delegate, construction stays behind the check and moves inside the try.

I considered a finally that always clears the flag, which would be shorter. It would be wrong here: the flag is meant to outlive a successful push until the page's own appear or disappear handling resets it, and clearing it as soon as the push completes would change when taps are accepted again. So the helper clears it only in the catch. The tap lock is different, because it is already released straight after a successful push. There the catch handles the failure and the existing release then runs on both outcomes.

Take a tap on the unpaid tile with `IsClicked` false and a push whose task faults. Under the present lines the flag becomes true, the fault goes unobserved, and a following tap on the overdue tile finds the flag true and does nothing. Under the new lines the flag becomes true, the await raises the fault, the catch sets it back to false, and the user reads "This page could not be opened. Please try again." The next tap on the overdue tile then starts its own push.

Take a tap on the new-contact cell where `PushModalAsync` throws. Today the lock has been acquired and `ReleaseTapLock` is never reached, so a later call to `NavigateToContactCreate` probably fails to acquire the lock and does nothing. With the change the exception is caught, the dialog is shown, `ReleaseTapLock` runs, and a later tap can acquire the lock. When the push works, the order is the same as now: build the page, set both delegates, push, release.

The wording needs some care. The no-connection texts exist already, but they would blame the network for something that may have nothing to do with it, so a failed page gets its own title and message. I pass them through `Catalog.GetString` like other texts on this page, using plain English sentences as the identifiers. The catalog probably returns an identifier unchanged when it has no entry for it, so the dialog should read correctly before translations exist. That fallback still has to be checked on each platform.

What callers notice is small. The page is still created with a parameterless constructor, and the existing screen tests that expect to land on it after certain taps should see no difference, since only failing pushes behave differently. The one deliberate change is that these exceptions now end in a dialog on the home page and no longer travel out of the handlers. The catch is broad because the pages may fail for many reasons, and the response to the user is the same for each of them.

Tests should pin down four things. A failing push from any of the four flag-guarded controls should leave `IsClicked` false and show the dialog once. A page constructor that throws should give the same result as a faulted push task. A second tap while the first push is still running should open nothing further, which guards against someone later dropping the flag check from the helper. Finally, a failing modal push for a new contact or a new invoice should be followed by a tap that opens the page normally.

@@ -212,14 +212,10 @@
             // Add gesture recognizer to the unpaid Cell 
             var unpaid_Cell_GR = new TapGestureRecognizer();
             // The IsClicked check stops a fast double tap from pushing two invoice lists. The flag
-            // stays set until the page appears or disappears again.
-            unpaid_Cell_GR.Tapped += (s, e) => 
-            {
-                if (!homeViewModel.IsClicked)
-                {
-                    homeViewModel.IsClicked = true;
-                    Navigation.PushAsync(new SalesInvoiceList(BelviVanEnum.Outstanding, InvoiceTypeEnum.All));
-                }
+            // stays set until the page appears or disappears again, or until the push fails.
+            unpaid_Cell_GR.Tapped += async (s, e) =>
+            {
+                await PushGuardedPage(() => new SalesInvoiceList(BelviVanEnum.Outstanding, InvoiceTypeEnum.All));
             };
             unpaid_Cell.GestureRecognizers.Add(unpaid_Cell_GR);
 
@@ -244,15 +240,10 @@
             StackLayout overduecell = OverDueCell(overdueHeaderValue);
             // Add gesture recognizer to the Overdue Cell 
             var overduecell_GR = new TapGestureRecognizer();
-            overduecell_GR.Tapped += (s, e) =>
-            {
-                if (!homeViewModel.IsClicked)
-                {
-                    homeViewModel.IsClicked = true;
-                    // Same guard as the unpaid tile; only the filter passed to SalesInvoiceList
-                    // differs.
-                    Navigation.PushAsync(new SalesInvoiceList(BelviVanEnum.Overdue, InvoiceTypeEnum.All));
-                }   
+            overduecell_GR.Tapped += async (s, e) =>
+            {
+                // Same guard as the unpaid tile; only the filter passed to SalesInvoiceList differs.
+                await PushGuardedPage(() => new SalesInvoiceList(BelviVanEnum.Overdue, InvoiceTypeEnum.All));
             };
             overduecell.GestureRecognizers.Add(overduecell_GR);
 
@@ -325,15 +316,10 @@
             var all_invoices_stacklayout = all_invoices_layout;
             // Add gesture recognizer to the listpage Cell 
             var alllistpage_GR = new TapGestureRecognizer();
-            alllistpage_GR.Tapped += (s, e) =>
-            {
-                if (!homeViewModel.IsClicked)
-                {
-                    homeViewModel.IsClicked = true;
-                    // Opens the invoice list with no filter on status or type, guarded by the same
-                    // IsClicked flag as the tiles.
-                    Navigation.PushAsync(new SalesInvoiceList(BelviVanEnum.All, InvoiceTypeEnum.All));
-                }
+            alllistpage_GR.Tapped += async (s, e) =>
+            {
+                // Opens the invoice list with no filter on status or type, guarded like the tiles.
+                await PushGuardedPage(() => new SalesInvoiceList(BelviVanEnum.All, InvoiceTypeEnum.All));
             };
             
             all_invoices_stacklayout.GestureRecognizers.Add(alllistpage_GR);
@@ -411,7 +397,14 @@
                     }
 
 					// Send them to the SalesInvoice New View
-                    await NavigateToInvoiceCreate(invoiceSettings);
+                    try
+                    {
+                        await NavigateToInvoiceCreate(invoiceSettings);
+                    }
+                    catch (Exception)
+                    {
+                        ShowPageOpenError();
+                    }
                     this.ReleaseTapLock();
 				}
             };
@@ -457,11 +450,7 @@
             // contacts list.
             AllContactCell.TouchOccured += async () =>
             {
-                if (!homeViewModel.IsClicked)
-                {
-                    homeViewModel.IsClicked = true;
-                    await Navigation.PushAsync(new ContactsList(0));
-                }
+                await PushGuardedPage(() => new ContactsList(0));
             };
 
             // The 3-unit BoxView at the top acts as a gap between the all-invoices row and the
@@ -492,12 +481,50 @@
         	// it is not navigating to Create new contact page.)
 			if (this.AcquireTapLock())
 			{
-                var contactCreatePage = new ContactCreateEdit();
-                contactCreatePage.SetContactSaveDelegate(ContactSavedDelegate);
-                contactCreatePage.SetContactCancelDelegate(ContactCancelDelegate);
-                await Navigation.PushModalAsync(new NavigationPage(contactCreatePage));
+                try
+                {
+                    var contactCreatePage = new ContactCreateEdit();
+                    contactCreatePage.SetContactSaveDelegate(ContactSavedDelegate);
+                    contactCreatePage.SetContactCancelDelegate(ContactCancelDelegate);
+                    await Navigation.PushModalAsync(new NavigationPage(contactCreatePage));
+                }
+                catch (Exception)
+                {
+                    ShowPageOpenError();
+                }
                 this.ReleaseTapLock();
 			}
+        }
+
+        /// <summary>
+        /// Builds and pushes a page behind the IsClicked guard. A failure clears the flag here,
+        /// because the home page then stays on screen and nothing else would reset it.
+        /// </summary>
+        private async Task PushGuardedPage(Func<Page> createPage)
+        {
+            if (homeViewModel.IsClicked)
+            {
+                return;
+            }
+
+            homeViewModel.IsClicked = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception)
+            {
+                homeViewModel.IsClicked = false;
+                ShowPageOpenError();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the page behind the last tap could not be opened.
+        /// </summary>
+        private void ShowPageOpenError()
+        {
+            GenericDialog(Catalog.GetString("Page not opened"), Catalog.GetString("This page could not be opened. Please try again."));
         }
 
         /// <summary>
